When a project or data file cannot be loaded because it does not exist, or cannot be loaded or saved because another program has it open, the only alert that fits is the "unknown error" one. The user is told nothing useful about two very ordinary causes that they could fix themselves. We want separate alerts for a missing file on load and for a file in use, on load and on save. We also want one shared way to get the right load or save alert from a caught exception. Existing alert numbers must stay as they are.

The file-related alerts separate a path that is too long, a refusal of access, and everything else. For loading, everything else is FileLoadUnknownError at 0x0003; for saving it is FileSaveUnknownError at 0x0006. Two of the most common reasons for a failed file operation therefore have no number of their own: the file is not there, or some other process holds it open. Both are things a user can put right at once, if only the alert says so.

The second gap is that the enum says nothing about which exception leads to which number. From the rest of the program I know that the calculation process class tests inline whether the exception is an UnauthorizedAccessException to choose FileSaveUnauthorizedAccess, and that a view parameter class carries a function from Exception to AlertNo. So the translation from exception to alert is a real need, and each place that does it by hand probably has to be extended by hand whenever a cause is added. New numbers alone would leave that work scattered.

I want three new numbers. FileLoadNotFound takes 0x0002, which sits between the access alert at 0x0001 and the unknown one at 0x0003. FileLoadInUse and FileSaveInUse take 0x0007 and 0x0008, the two that follow 0x0006. Every member carries an explicit value, so I can put FileLoadInUse next to the other load alerts even though its number comes after the save ones, and no existing number moves.

Next to the enum I put a small static class, FileAlertNo, with FromLoadException and FromSaveException. Both take an Exception and return an AlertNo, which is exactly the shape of the function the view parameter class exposes, so either can be handed over as a method group. I considered a single method with a flag for load or save, but then it could not be passed that way without a lambda, and a bare true or false at the call reads badly. An extension method on Exception would also work, but it would offer file alerts on every exception in the program.

A missing file is easy to recognise by type: FileNotFoundException, or DirectoryNotFoundException when a folder on the path is gone. For someone trying to open a file these amount to the same thing, so both give FileLoadNotFound. On the save side I leave a missing folder at FileSaveUnknownError. "File not found" would be a confusing message for a file that is only about to be written, and a separate alert for the target folder is a different request.

A file in use has no exception type of its own. .NET raises a plain IOException, and the cause is only in HResult: 0x80070020 for a sharing violation and 0x80070021 for a locked region. I compare those two numbers and not the message text, because the message is localised. The constants need an unchecked cast, since both values exceed the range of a signed int. They are Windows codes; on another platform a locked file would most likely fall through to the unknown alert, which is what it gets at best today.

Two inputs show the effect. A FileNotFoundException during a load has nothing better than FileLoadUnknownError, 0x0003, to go to at present; FromLoadException gives FileLoadNotFound, 0x0002. An IOException with HResult 0x80070020 during a save can only be FileSaveUnknownError, 0x0006, at present; FromSaveException gives FileSaveInUse, 0x0008. A plain IOException with any other HResult, a full disk for instance, still ends at the unknown alert for its direction.

At the edges, an exception that has nothing to do with files also gives the unknown alert, and so does null, because every type test is false for null and HResult is read only after the IOException test has passed. An explicit final fallback matters here: the caller always receives a defined failure alert and never needs a check of its own.

Nothing that runs today changes by itself. Existing comparisons and assignments keep their meaning, and a caller gets the finer alerts only once it uses the new methods. What still has to be checked is the place that turns an AlertNo into text for the user: it probably looks the message up by member or number, and the three new alerts need wording there before any screen starts returning them.

A test should pin the three numbers and also that no two members share a value, since the compiler accepts duplicates in an enum silently. Beyond that it should run each exception type through both methods, including a DirectoryNotFoundException on load and on save, an IOException built with each of the two HResult values, one with an unrelated HResult, and null.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace ModelService
 {
     /// <summary>
@@ -17,11 +20,21 @@
         FileLoadUnauthorizedAccess = 0x0001,
 
         /// <summary>
+        /// ファイル読込失敗(ファイルが存在しない)
+        /// </summary>
+        FileLoadNotFound = 0x0002,
+
+        /// <summary>
         /// ファイル読込失敗(不明なエラー)
         /// </summary>
         FileLoadUnknownError = 0x0003,
 
         /// <summary>
+        /// ファイル読込失敗(他のプログラムが使用中)
+        /// </summary>
+        FileLoadInUse = 0x0007,
+
+        /// <summary>
         /// ファイル保存失敗(パス長オーバー)
         /// </summary>
         FileSavePathTooLong = 0x0004,
@@ -35,6 +48,11 @@
         /// ファイル保存失敗(不明なエラー)
         /// </summary>
         FileSaveUnknownError = 0x0006,
+
+        /// <summary>
+        /// ファイル保存失敗(他のプログラムが使用中)
+        /// </summary>
+        FileSaveInUse = 0x0008,
 
         /// <summary>
         /// ファイル処理失敗(システムエラー)
@@ -608,4 +626,45 @@
         UnableToAxesstable = 0x601A,
         #endregion
     }
+
+    /// <summary>
+    /// ファイル入出力の例外に対応する警告番号を求める
+    /// </summary>
+    public static class FileAlertNo
+    {
+        // 共有違反とロック違反の HRESULT (Windows)
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// ファイル読込時の例外から警告番号を求める
+        /// </summary>
+        public static AlertNo FromLoadException(Exception ex)
+        {
+            return
+                (ex is PathTooLongException) ? AlertNo.FileLoadPathTooLong :
+                (ex is UnauthorizedAccessException) ? AlertNo.FileLoadUnauthorizedAccess :
+                (ex is FileNotFoundException || ex is DirectoryNotFoundException) ? AlertNo.FileLoadNotFound :
+                IsFileInUse(ex) ? AlertNo.FileLoadInUse :
+                AlertNo.FileLoadUnknownError;
+        }
+
+        /// <summary>
+        /// ファイル保存時の例外から警告番号を求める
+        /// </summary>
+        public static AlertNo FromSaveException(Exception ex)
+        {
+            return
+                (ex is PathTooLongException) ? AlertNo.FileSavePathTooLong :
+                (ex is UnauthorizedAccessException) ? AlertNo.FileSaveUnauthorizedAccess :
+                IsFileInUse(ex) ? AlertNo.FileSaveInUse :
+                AlertNo.FileSaveUnknownError;
+        }
+
+        private static bool IsFileInUse(Exception ex)
+        {
+            return ex is IOException
+                && (ex.HResult == SharingViolation || ex.HResult == LockViolation);
+        }
+    }
 }
